Converting file-time attributes such as accountExpires can throw in the middle of an extract. Any negative count other than -1, and any count too large for a DateTime other than Int64.MaxValue, raises an out-of-range exception, and the text is parsed with the host's culture. Ordinary dates also pass through the server's local time zone before being turned back into UTC, so the result depends on that zone's rules. Every count the attribute can hold should convert without error, and real dates should be read as UTC directly.

Today the translation turns the incoming value into text and parses it with `long.Parse` under the current culture. Only the exact values 0, -1 and `Int64.MaxValue` are treated as having no real date. Everything else goes to `DateTime.FromFileTime`, which produces local time, and then back through `TimeZoneInfo.ConvertTimeToUtc` before the result is truncated to whole seconds with an unspecified Kind. There are three weaknesses. First, `FromFileTime` throws `ArgumentOutOfRangeException` for any negative count and for any count past the last tick a DateTime can hold, so a value like -5 or 9223372036854775806 stops the row instead of being treated as "no date". Second, the trip through local time adds nothing: a file time is UTC by definition, and converting it to local and back relies on the host's zone data and on how the repeated hour after a daylight-saving change is resolved. Third, culture-sensitive parsing and the `ToString` round trip are fragile for a value that is really just a number.

For the range, I derive the limit from the framework rather than writing a magic number. `DateTime.MaxValue.ToFileTimeUtc()` gives the largest file-time count that still maps to a DateTime, and I keep it in a static readonly field. The sentinel test then becomes "less than or equal to zero, or above that limit". This still covers 0, -1 and `Int64.MaxValue` exactly as before and also catches the neighbouring values that currently throw. The code suggests another option: extend the list of equality checks with more magic values. That would still leave every other out-of-range count throwing, so a range test is the honest fix.

For the conversion, `DateTime.FromFileTimeUtc` reads the count straight as UTC. That makes `ConvertTimeToUtc` and the intermediate local value unnecessary. The rebuild into a new DateTime without fractions and with an unspecified Kind stays as it is, so callers keep receiving the same shape of value. The sentinel branch also keeps returning the last second of year 9999 with Kind Utc. I rewrite the comment above the conversion, because it currently describes the local-time detour.

For reading the value, I move parsing into a small private static helper. It accepts a boxed `long` or `int` as is, and otherwise parses the text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. For digit strings the result is the same as today, but a culture whose negative sign is not a hyphen can no longer reject "-1". The comment claiming the directory always returns text becomes inaccurate, so I soften it.

Two examples. The count 116444736000000000 is 1970-01-01 00:00:00 UTC. With the new lines it yields 1970-01-01 00:00:00 with Kind Unspecified, independent of the server's zone. With the old lines it reaches the same value only if the local round trip is faithful. The count -5 currently throws `ArgumentOutOfRangeException` from `FromFileTime`. Under the new lines it returns 9999-12-31 23:59:59 with Kind Utc, like 0 and -1 do. A count exactly equal to the limit is still a real date and converts to 9999-12-31 23:59:59 after truncation, which happens to equal the sentinel. That is harmless.

The factory builds this class for INT64 attributes, and a subclass overrides the translation. That subclass probably does its own conversion, so it is unaffected, though that still has to be checked. The SSIS type and the .NET type do not change, so the rule test that maps accountExpires to DT_DBTIMESTAMP keeps holding.

A test should pin down the following: -5 and the limit plus one both give the UTC sentinel; 0, -1 and `Int64.MaxValue` still do; 116444736000000000 gives 1970-01-01 00:00:00 with Kind Unspecified; a boxed `long` gives the same result as its text form; and a value with fractional seconds is still cut to whole seconds.

@@ -3,12 +3,17 @@
  * DT_DBTIMESTAMP for SSIS.
  */
 using System;
+using System.Globalization;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 
 namespace ActiveDirectoryETL.LDAPAttributes.ActiveDirectory
 {
     public class IntegerEncodedTimeValueAttribute : ADAttribute
     {
+        // The largest file-time count that DateTime can still represent; anything above it, and
+        // anything below zero, has no calendar date.
+        private static readonly long MaxRepresentableFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         public IntegerEncodedTimeValueAttribute(string name, string type, bool isMultiValue)
             : base(name, type, isMultiValue)
         {
@@ -26,14 +31,14 @@
 
         public override object TranslateValueFromActiveDirectoryFormat(object adAttributeValue)
         {
-            // The directory returns the number as text.
-            var integerEncodedActiveDirectoryDateTimeAttribute = long.Parse(adAttributeValue.ToString());
+            // The directory usually returns the number as text, but may hand it over as a number.
+            var integerEncodedActiveDirectoryDateTimeAttribute = ReadFileTime(adAttributeValue);
 
-            // 0, -1 and Int64.MaxValue are read as no real date, and each becomes the largest
-            // DateTime as UTC, cut to whole seconds: the last second of year 9999.
-            if (integerEncodedActiveDirectoryDateTimeAttribute == 0L ||
-                integerEncodedActiveDirectoryDateTimeAttribute == -1L ||
-                integerEncodedActiveDirectoryDateTimeAttribute == Int64.MaxValue)
+            // 0, every negative count (such as -1) and every count past the last representable
+            // DateTime (such as Int64.MaxValue) are read as no real date, and each becomes the
+            // largest DateTime as UTC, cut to whole seconds: the last second of year 9999.
+            if (integerEncodedActiveDirectoryDateTimeAttribute <= 0L ||
+                integerEncodedActiveDirectoryDateTimeAttribute > MaxRepresentableFileTime)
             {
                 return new DateTime(DateTime.MaxValue.Year,
                     DateTime.MaxValue.Month,
@@ -43,11 +48,10 @@
                     DateTime.MaxValue.Second,
                     DateTimeKind.Utc);
             }
-            // FromFileTime yields local time, which is turned back into UTC; the result is rebuilt
-            // without its fractions of a second and with an unspecified Kind, so 10:15:30.75
-            // becomes 10:15:30.
-            var dt = DateTime.FromFileTime(integerEncodedActiveDirectoryDateTimeAttribute);
-                var utcDt = TimeZoneInfo.ConvertTimeToUtc(dt);
+            // The count is read straight as UTC, so no trip through the server's local zone can
+            // shift it; the result is rebuilt without its fractions of a second and with an
+            // unspecified Kind, so 10:15:30.75 becomes 10:15:30.
+            var utcDt = DateTime.FromFileTimeUtc(integerEncodedActiveDirectoryDateTimeAttribute);
                 return new DateTime(utcDt.Year,
                     utcDt.Month,
                     utcDt.Day,
@@ -55,5 +59,19 @@
                     utcDt.Minute,
                     utcDt.Second);
         }
+
+        private static long ReadFileTime(object adAttributeValue)
+        {
+            // Some searches hand back the count already boxed as a number rather than as text.
+            if (adAttributeValue is long)
+            {
+                return (long)adAttributeValue;
+            }
+            if (adAttributeValue is int)
+            {
+                return (int)adAttributeValue;
+            }
+            return long.Parse(adAttributeValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
